A domain eccentricity is defined by three reference points, but shaded preview draws nothing for it, so it is hard to see which plane the points span. Show that triangle as a shaded surface when the points form one, and keep it fully in view.

DrawViewportMeshes has an empty body, so in the shaded pass a domain eccentricity contributes nothing. Only DrawViewportWires does any work, by handing over to Value. The three points matter, though: the eccentricity component builds this object from point1, point2 and point3 along with the eccentricity values, and whether those points were picked sensibly is easiest to judge from the face they span. The data is already there in P1, P2 and P3.

I build a one-face mesh from the points and draw it with args.Material, so the triangle follows the preview colour and transparency Grasshopper supplies. A filled polygon through the pipeline would be shorter, but I would have to choose a colour myself. The drawing belongs in this wrapper because this is where the empty method sits, and the wire drawing can stay as it is.

Not every eccentricity has a usable triangle. The default one carries Point3d.Unset in all three places, and other objects may have coincident or collinear points. A single private check therefore requires valid points and a cross product that is not tiny. With (0,0,0), (4,0,0) and (0,3,0) the shaded pass draws nothing today; the cross product is (0,0,12), so the new code draws one face. With all three points at the origin the cross product is zero, and nothing is shaded, as now. The check looks at geometry only, so a constant eccentricity that was given three distinct points also gets its triangle; I find that acceptable, since it shows what was entered.

The clipping box has to agree with what is drawn. Today it returns Value.ClippingBox unchanged, which probably covers the points already, but I would rather not depend on that, so I union the three points in whenever the triangle is drawn. If they are inside already, the box does not change; without a triangle it is exactly Value.ClippingBox. A test should pin down that the box contains all three points for the 4 by 3 triangle and is unaffected for unset or collinear points. The shading itself needs a look in the viewport, including that the face lines up with the existing wires.

@@ -88,7 +88,14 @@
             get
             {
                 if (Value is null) { return BoundingBox.Empty; }
-                return Value.ClippingBox;
+                BoundingBox box = Value.ClippingBox;
+                if (HasReferenceTriangle)
+                {
+                    box.Union(Value.P1);
+                    box.Union(Value.P2);
+                    box.Union(Value.P3);
+                }
+                return box;
             }
         }
 
@@ -103,7 +110,22 @@
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            if (!HasReferenceTriangle)
+            {
+                return;
+            }
+            Mesh triangle = new Mesh();
+            triangle.Vertices.Add(Value.P1);
+            triangle.Vertices.Add(Value.P2);
+            triangle.Vertices.Add(Value.P3);
+            triangle.Faces.AddFace(0, 1, 2);
+            triangle.Normals.ComputeNormals();
+            args.Pipeline.DrawMeshShaded(triangle, args.Material);
+        }
 
-        }
+        // true if the three reference points are set and not collinear
+        private bool HasReferenceTriangle => !(Value is null)
+            && Value.P1.IsValid && Value.P2.IsValid && Value.P3.IsValid
+            && !Vector3d.CrossProduct(Value.P2 - Value.P1, Value.P3 - Value.P1).IsTiny();
     }
 }
